The legends for the depth-based moisture deficit and potential available water grids do not match the figures they describe. The two millimetre grids give upper bounds ten times too small for every recognised layer apart from the evaporable zone. For that zone, the millimetre and inch grids can all give a maximum below zero with ordinary soils. Each legend maximum should be the largest amount of water the soil list allows in the chosen layer, in the grid's own unit, so the colours stay readable. The percent grid and the fallback range should stay as they are.

The legend maximum for these grids is meant to be a water depth: a fraction of soil volume multiplied by the thickness of a layer. In the two millimetre grids the fraction is the highest field capacity minus the lowest wilting point, and the thickness is held in centimetres, with Zpr converted to "cm" and 200 standing for the bottom of the profile. A plain fraction times centimetres gives centimetres of water, yet the result goes out as the bound of a grid whose unit is mm. Nothing in the calculation makes up that factor of ten.

The evaporable zone has a second fault, and the inch grid shares it. The expression is MAX_FIELD_CAPACITY - (MIN_WILTING_POINT/2*DE_ROOT), so the depth multiplies only the halved wilting point and a bare fraction is left in front of it. That subtracts a length from a dimensionless number. The intent is fairly clear from the terms: the evaporable layer probably counts water down to half the wilting point, and that whole difference should be scaled by the layer's depth.

Taking a lowest wilting point of 0.20 and a highest field capacity of 0.35, the millimetre grids currently give 0.35 - 0.10 * 10 for the evaporable zone, which is -0.65: a legend running from 0 down to a negative number. With the difference grouped first and expressed in millimetres it becomes 0.25 * 10 * 10, or 25. In the inch grid DE_ROOT is about 3.94, so today's result is roughly -0.04, and the corrected one is about 0.98. Since 25 mm is 0.98 inches, the two units finally describe the same layer, which is a good sign that both corrections are right.

For the other layers the same soils and a Zpr of 90 cm give 9 for the potential root zone, 16.5 for the subsoil and 30 for the whole profile in the millimetre grids. The real water depths are 90, 165 and 300 mm. A deficit of 60 mm in the potential root zone is therefore well inside the possible range but far beyond the legend, and would probably be drawn in the top colour along with most of its neighbours.

I considered moving every depth in the millimetre grids to millimetres, which means renaming currentZprValueInCm and replacing all three layer constants in both classes. It gives the same numbers but touches nearly every case. Scaling maxAvTotValue once, so that it means millimetres of water per centimetre of soil, corrects all the cases that use it and leaves the centimetre depths alone. A named constant, MM_PER_CM, makes the factor explicit. The evaporable case does not use maxAvTotValue, so it has to apply the factor itself.

Scaling the finished tuple just before returning looks shorter still, but it would also multiply the 0 to 1000 fallback used for unrecognised depth types. That range is not derived from soil at all, so it should not move. The inch grid needs no unit factor, because its depth is already in inches; only the grouping in its evaporable case is wrong.

Some edge cases remain as they are. A Zpr shallower than 30 cm still makes the potential root zone bound negative, and a Zpr deeper than 200 cm does the same for the subsoil. Those come from the layer geometry and not from the units, and what such a legend should show is a separate decision. The worked figures in the comments do have to follow the new scale, otherwise they would contradict the code beside them.

Tests should pin the millimetre bounds of both grids for one soil list, using 0.20, 0.35 and a Zpr of 0.9 m: 25, 90, 165 and 300 for the layers above, compared with a small tolerance. The inch evaporable bound should equal the millimetre one divided by 25.4, which catches either fault coming back. An existing test expects a legend maximum of 20 from the percent grid, and that must keep passing untouched.

@@ -94,12 +94,15 @@
             List<SoilWaterProperties> soilWaterPropertiesList = args.SoilWaterPropertiesList;
 
             const int MIN = 0;
+            // The layer depths below are in cm but the grid reports mm of water, so every
+            // fraction-times-depth product needs this factor.
+            const int MM_PER_CM = 10;
             // Wilting point and field capacity can come from different soils, so maxAvTotValue is
-            // the widest available-water fraction the list allows; e.g. lowest WP 0.20 and highest
-            // FC 0.35 give 0.15.
+            // the most available water the list allows, in mm per cm of soil; e.g. lowest WP 0.20
+            // and highest FC 0.35 give 0.15 * 10 = 1.5.
             var MIN_WILTING_POINT = soilWaterPropertiesList.Min(swp => swp.SoilWaterCharacteristics.WiltingPoint);
             var MAX_FIELD_CAPACITY = soilWaterPropertiesList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity);
-            var maxAvTotValue = MAX_FIELD_CAPACITY - MIN_WILTING_POINT;
+            var maxAvTotValue = (MAX_FIELD_CAPACITY - MIN_WILTING_POINT) * MM_PER_CM;
             // Zpr is converted to centimetres so it can be combined with the fixed layer depths
             // below, which are also in cm.
             var currentZprValueInCm = UnitConversion.ConvertUnits(evapotranspiration.Zpr__m.Value, "m", "cm");
@@ -113,30 +116,30 @@
             switch (gridDepth)
             {
                 case EvaporableZoneHydrologyGridDepth _:
-                    // By operator precedence, DE_ROOT multiplies only the halved wilting point,
-                    // and the field capacity is subtracted from without being scaled.
-                    legendBounds = (MIN, MAX_FIELD_CAPACITY - (MIN_WILTING_POINT/2*DE_ROOT));
+                    // The evaporable zone counts water down to half the wilting point. The whole
+                    // difference is scaled by the layer depth, e.g. (0.35 - 0.10) * 10 * 10 = 25.
+                    legendBounds = (MIN, (MAX_FIELD_CAPACITY - (MIN_WILTING_POINT/2)) * DE_ROOT * MM_PER_CM);
                     break;
                 case RootZoneHydrologyGridDepth _:
                     legendBounds = (MIN, maxAvTotValue * currentZprValueInCm);
                     break;
                 case PotentialRootZoneHydrologyGridDepth _:
-                    // The layer thickness is Zpr minus 30 cm, e.g. Zpr 90 cm gives 0.15 * 60 = 9;
+                    // The layer thickness is Zpr minus 30 cm, e.g. Zpr 90 cm gives 1.5 * 60 = 90;
                     // a Zpr under 30 cm makes this upper bound negative.
                     legendBounds = (MIN, maxAvTotValue * (currentZprValueInCm - DPR_ROOT));
                     break;
                 case TotalRootZoneGridDepth _:
-                    // Uses the same bound as the root-zone case: the fraction times the full Zpr
+                    // Uses the same bound as the root-zone case: maxAvTotValue times the full Zpr
                     // depth.
                     legendBounds = (MIN, maxAvTotValue * currentZprValueInCm);
                     break;
                 case SubsoilHydrologyGridDepth _:
                     // The subsoil is taken as the span from Zpr down to 200 cm, e.g. Zpr 90 cm
-                    // gives 0.15 * 110 = 16.5.
+                    // gives 1.5 * 110 = 165.
                     legendBounds = (MIN, maxAvTotValue * (SUBSOIL - currentZprValueInCm));
                     break;
                 case TotalProfileHydrologyGridDepth _:
-                    // The whole 200 cm profile, e.g. 0.15 * 200 = 30.
+                    // The whole 200 cm profile, e.g. 1.5 * 200 = 300.
                     legendBounds = (MIN, maxAvTotValue*SUBSOIL);
                     break;
                 default:
@@ -357,9 +360,9 @@
             switch (gridDepth)
             {
                 case EvaporableZoneHydrologyGridDepth _:
-                    // Same expression form as the mm grids, but DE_ROOT is now about 3.94 in, so
-                    // the scaled term differs from the centimetre version.
-                    legendBounds = (MIN, MAX_FIELD_CAPACITY - (MIN_WILTING_POINT/2*DE_ROOT));
+                    // Same form as the mm grids, but DE_ROOT is already in the grid's unit (about
+                    // 3.94 in), so no further factor applies; e.g. (0.35 - 0.10) * 3.94 ≈ 0.98 in.
+                    legendBounds = (MIN, (MAX_FIELD_CAPACITY - (MIN_WILTING_POINT/2)) * DE_ROOT);
                     break;
                 case RootZoneHydrologyGridDepth _:
                     legendBounds = (MIN, maxAvTotValue * currentZprValueInIn);
@@ -469,7 +472,10 @@
             const int MIN = 0;
             var MIN_WILTING_POINT = soilWaterPropertiesList.Min(swp => swp.SoilWaterCharacteristics.WiltingPoint);
             var MAX_FIELD_CAPACITY = soilWaterPropertiesList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity);
-            var maxAvTotValue = MAX_FIELD_CAPACITY - MIN_WILTING_POINT;
+            // The layer depths are in cm but the grid reports mm, so maxAvTotValue is held in mm
+            // of water per cm of soil.
+            const int MM_PER_CM = 10;
+            var maxAvTotValue = (MAX_FIELD_CAPACITY - MIN_WILTING_POINT) * MM_PER_CM;
             // Legend bounds repeat the mm deficit grid's formulas and centimetre depths exactly,
             // so a change to one set needs the same change here to keep the two legends aligned.
             var currentZprValueInCm = UnitConversion.ConvertUnits( evapotranspiration.Zpr__m.Value, "m", "cm");
@@ -481,20 +487,20 @@
             switch (gridDepth)
             {
                 case EvaporableZoneHydrologyGridDepth _:
-                    legendBounds = (MIN, MAX_FIELD_CAPACITY - (MIN_WILTING_POINT/2*DE_ROOT));
+                    legendBounds = (MIN, (MAX_FIELD_CAPACITY - (MIN_WILTING_POINT/2)) * DE_ROOT * MM_PER_CM);
                     break;
                 case RootZoneHydrologyGridDepth _:
                     legendBounds = (MIN, maxAvTotValue * currentZprValueInCm);
                     break;
                 case PotentialRootZoneHydrologyGridDepth _:
-                    // E.g. Zpr 120 cm and fraction 0.15 give 0.15 * 90 = 13.5.
+                    // E.g. Zpr 120 cm and fraction 0.15 give 1.5 * 90 = 135.
                     legendBounds = (MIN, maxAvTotValue * (currentZprValueInCm - DPR_ROOT));
                     break;
                 case TotalRootZoneGridDepth _:
                     legendBounds = (MIN, maxAvTotValue * currentZprValueInCm);
                     break;
                 case SubsoilHydrologyGridDepth _:
-                    // E.g. Zpr 120 cm gives 0.15 * 80 = 12; a Zpr deeper than 200 cm makes the
+                    // E.g. Zpr 120 cm gives 1.5 * 80 = 120; a Zpr deeper than 200 cm makes the
                     // bound negative.
                     legendBounds = (MIN, maxAvTotValue * (SUBSOIL - currentZprValueInCm));
                     break;
